The secret album handling in the purchase success handler is harder to read than it should be: the product id prefix is spelled out twice, the album number is parsed through several redundant locals, and the album entry is looked up twice. Simplify it without changing any result.

The album branch tests `productId.StartsWith("secret_albnums")` and then writes the same literal again to get its length. The two copies have to agree: if one were changed alone, the branch would either stop matching or cut the id at the wrong character. The spelling is unusual enough that someone could easily "correct" one copy and miss the other, and nothing in the compiler would object.

Between those literals and the parsed number sit four locals that carry no information. `secId` is just `productId`, `secNum` is just `prefixSec`, and `SecTM` is declared well before it is assigned. The `Substring` call also passes a length that always means "to the end". I want one private constant for the prefix, used by both the match and the cut, and a single parse using the one-argument `Substring`. The entry from `GetSecretAlbumsConfig()` is indexed once for `PayType` and again for `DiscountPrice`, so I hold it in a local. A separate parsing helper is possible, but with only this one use in the branch it would add a jump without removing anything more.

For "secret_albnums12" the prefix is 14 characters long. The present code calls `Substring(14, 2)`, gets "12" and parses 12; the new code calls `Substring(14)` and gets the same 12. For the bare "secret_albnums" both forms yield an empty string and `int.Parse` throws a `FormatException`, as it does today. An index with no album still fails at the lookup, which already happens before `isVipUnlock` is read, so the order of failure holds too.

The price condition keeps its meaning: `PayType` 0 and no VIP unlock, otherwise `moneyStr` is left alone. The prefix text must stay exactly as spelled, because store product ids probably depend on it. A test should pin the parsed number for a multi-digit id, the throw on a non-numeric suffix, and that a price is recorded only when both parts of the condition hold.

@@ -67,6 +67,11 @@
         payLoadingUI = null;
     }
 
+
+    /// <summary>
+    /// Secret album product ids are this prefix followed by the album number.
+    /// </summary>
+    private const string SecretAlbumPrefix = "secret_albnums";
 
     public static Dictionary<string, string> adCallbackInfo = new Dictionary<string, string>();
     /// <summary>
@@ -267,21 +272,18 @@
             moneyStr = ConfigManager.GetConfig<VipClubConfig>()[vipIntId].DiscountPrice.ToString();
             EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.BuyVip,null);
         }
-        else if (productId.StartsWith("secret_albnums"))
+        else if (productId.StartsWith(SecretAlbumPrefix))
         {
             isVipProduct = true;
             // Parses the numeric suffix after the prefix: "secret_albnums12" gives 12, and a
             // non-numeric suffix throws.
-            int prefixSec = "secret_albnums".Length; 
-            int SecTM;
-            string secId = productId;
-            int secNum = prefixSec;
-            SecTM = int.Parse(secId.Substring(secNum, secId.Length - secNum));
+            int albumId = int.Parse(productId.Substring(SecretAlbumPrefix.Length));
+            var album = ConfigManager.GetSecretAlbumsConfig()[albumId];
             // A price is recorded only for PayType 0 when the album was not unlocked through VIP;
             // otherwise moneyStr stays empty and no revenue is sent.
-            if (ConfigManager.GetSecretAlbumsConfig()[SecTM].PayType == 0 && !GameHelper.isVipUnlock)
-            {
-                moneyStr = ConfigManager.GetSecretAlbumsConfig()[SecTM].DiscountPrice.ToString();
+            if (album.PayType == 0 && !GameHelper.isVipUnlock)
+            {
+                moneyStr = album.DiscountPrice.ToString();
             }
 
             // Cleared after every album purchase, so one unlock flag covers one purchase.
